The example crashes with a NullReferenceException when signing in right after sign-up fails, because it uses the customer without checking it. It should stop with a plain message saying what went wrong. A null product search result should count as finding no products.

Right now the example signs up a customer, then calls `customers.validateUser(email, "secret")` and at once reads `customer.username` and `customer.customerid`. The comment above that call already admits that a null result would throw on the next line. That happens whenever the sign-in fails, for example if the insert did not store the row. Someone running the example then gets a NullReferenceException, not a hint about what to check. Just below, the product search result is used as `products.Count` with no null check. If `getProductsBySearch` ever returns null for an empty search, which may be possible, the example throws there too, while the empty-list case already prints a helpful message.

The example already has a pattern for a step that yields nothing: the `products.Count == 0` branch prints a message and returns from `Main`. I follow that same pattern and do not wrap things in try/catch. Catching the exception would hide which step failed. An early return also keeps the rest of `Main` untouched. Nothing after sign-in runs when there is no customer, so no order is placed for a missing customer id.

There are two places to change. After `validateUser`, a null customer prints "Could not sign in " followed by the e-mail and a hint to check that the customer was stored, and then `Main` returns. The comment above the call must now say that null means a failed sign-in that stops the example, not that it throws. In the search branch, the condition becomes `products == null || products.Count == 0`, so both cases give the existing "No products found" message. That text stays exactly as it is.

For example, if `validateUser` returns null for "ann638…@example.com", the present lines throw a NullReferenceException on the "Signed in" line. The new lines print "Could not sign in ann638…@example.com: check that the customer was stored." and end normally. A successful sign-in still prints "Signed in … as customer …" as before. A test should pin down that a null customer and a null product list both end `Main` without an exception and without placing an order.

@@ -15,15 +15,21 @@
         string email = "ann" + DateTime.Now.Ticks + "@example.com";
         customers.insert(new CustomerInfo { username = email, password = "secret", firstname = "Ann", lastname = "Gardener",
             addr1 = "1 Garden Way", city = "Springfield", state = "NC", zip = "27513", phone = "555-0100" });
-        // Signs in with the e-mail and password just stored; a null result would throw on the next
-        // line.
+        // Signs in with the e-mail and password just stored; a null result means the sign-in failed,
+        // for example because the insert did not store the customer, and the example stops there.
         CustomerInfo customer = customers.validateUser(email, "secret");
+        if (customer == null)
+        {
+            Console.WriteLine("Could not sign in " + email + ": check that the customer was stored.");
+            return;
+        }
         Console.WriteLine("Signed in " + customer.username + " as customer " + customer.customerid);
 
         int nextpage, numpages;
         // Asks for page 1 of the name search; the key is upper-cased and matched anywhere in NAME.
         IList products = new Inventory().getProductsBySearch("plant", 1, out nextpage, out numpages);
-        if (products.Count == 0)
+        // A null list is taken as no results, the same as an empty one.
+        if (products == null || products.Count == 0)
         {
             Console.WriteLine("No products found: fill the database with the Loader first.");
             return;
